The stage start friend list works out who can be challenged only when the popup is shown. A friend becomes challengeable again at local midnight, so if the popup is open at that moment, friends who have just become available stay among the unavailable ones until it is reopened. A list built right on midnight can also split friends used on the same day between the two groups. While the popup stays open, the order should follow the day change by itself, and one build should judge every friend by the same moment. A closed popup should not go on reordering the shared list.

The popup splits friends into two groups by time. For each friend it adds a day to UseDateTime, cuts the result back to 00:00, and compares that with DateTime.Now. Friends whose time has come go into challengeList, the others into challengeDisableList, and the header says the shared DataManager.inst.ListGameFriend is then reordered with the challengeable ones first. The only trigger for this in the popup's life is Show, which calls SetUp once after base.Show and SetSizeDeltaToOne.

That makes the order a snapshot of a rule that depends on the clock. The result can change at midnight with no action from the player, and nothing in Show arranges for a second look. Say the popup opens at 23:58 on 10 March, with one friend used at 23:00 that day and another used on 9 March. Their times are 00:00 on 11 March and 00:00 on 10 March, so the first is unavailable and the second challengeable, which is correct at 23:58. At 00:01 the first friend qualifies too, yet still sits in the lower group.

There is a smaller fault in the same comparison. DateTime.Now is read again for every friend, so a loop that crosses midnight judges its members against different days. Two friends both used on 10 March can be compared at 23:59:59.999 and at 00:00:00.000: the earlier one in the list lands in challengeDisableList and the later one in challengeList. The window is tiny, but a refresh aimed at midnight works right next to it, so I want one reading, now, taken before the loop and used for everyone.

For the main fault, the split already computes the value I need. Each unavailable friend has a tempDate strictly later than now, and the smallest of those is the next moment at which the order can change. I keep it in _nextChallengeTime, reset to DateTime.MaxValue at the start of each sort. In the example it becomes 00:00 on 11 March. On the first frame at or after that time SetUp runs again, both friends fall into challengeList, and with nobody left waiting the value stays at DateTime.MaxValue.

I could simply rebuild whenever the date changes, but that would rebind the scroll even when nobody is waiting, and rebinding probably moves the player's scroll position. Tracking the earliest waiting time means a rebuild happens only when at least one friend has reached it. It also copes with a UseDateTime lying further ahead: the first rebuild leaves that friend waiting and records the later midnight, and the loop carries on towards it.

To wait, I prefer a coroutine to an Update method. UIControl may well have an Update of its own, and a second one here would hide it, whereas a coroutine started from Show leaves the base class alone. It needs the object to be active when it starts; base.Show probably takes care of that, since it runs first, but that should be confirmed. The loop compares against the clock each frame instead of sleeping for a computed number of seconds, because a computed delay goes wrong if the app is suspended or game time is paused. One clock read per frame while a popup is open is a small price.

The loop cannot rebuild endlessly. After a sort, every recorded time is later than the now used for it, so the condition turns false until the next real midnight, and with no waiting friends the loop ends. Calling SetUp from inside the coroutine is safe as well, because the coroutine is started in Show and not in SetUp, so a refresh never restarts the routine that is running it.

Closing matters because the list is shared. A popup that kept reordering it after being closed could disturb other screens that read it by index. Both the close and the help handler therefore stop the routine before calling ClosePopup. Other ways of closing probably deactivate the object, which ends its coroutines, though that should be checked too. Starting always stops any earlier routine first, so showing the popup twice does not leave two loops running.

Nothing public changes. UICanvas_Lobby hands this popup out through its PopupStageStartFriendList property, and that keeps working because the class name and Show stay as they are. The rule for when a friend becomes available is also the same, including that a time exactly equal to now counts as challengeable. The header comment does need changing, since it ties the reordering to Show alone.

A test should pin the example: open before midnight with one waiting friend, move the clock past 00:00, and expect that friend in the upper group without another Show. It should also cover a list with nobody waiting, which must not be rebuilt, a popup closed at 23:59, which must leave the shared order untouched, and two friends used on the same day, who must always land in the same group.

@@ -1,9 +1,11 @@
 /*
  * Friend list popup for stage start. Each Show reorders the shared DataManager.inst.ListGameFriend
  * so challengeable friends come first, then binds a reusable vertical scroll to that list by
- * index. Close just closes the popup; help closes it and opens the help panel.
+ * index. While the popup is open, the same is done again when a waiting friend becomes
+ * challengeable at midnight. Close just closes the popup; help closes it and opens the help panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	{
 		#region Variable
 		private VerticalReuseScroll _reuseScroll;
+		// Earliest time at which a waiting friend becomes challengeable.
+		// DateTime.MaxValue when no friend is waiting.
+		private DateTime _nextChallengeTime = DateTime.MaxValue;
+		private Coroutine _challengeRefresh;
 		#endregion
 		
 		#region Behavior Event
@@ -36,6 +42,36 @@
 			SetSizeDeltaToOne();
 			
 			SetUp();
+			StartChallengeRefresh();
+		}
+		#endregion
+		
+		#region Challenge Refresh
+		private void StartChallengeRefresh()
+		{
+			StopChallengeRefresh();
+			_challengeRefresh = StartCoroutine(RefreshOnChallengeTime());
+		}
+		
+		private void StopChallengeRefresh()
+		{
+			if(_challengeRefresh != null) {
+				StopCoroutine(_challengeRefresh);
+				_challengeRefresh = null;
+			}
+		}
+		
+		// Compares with the clock every frame, so time spent suspended is not missed.
+		// Ends by itself once no friend is waiting.
+		private IEnumerator RefreshOnChallengeTime()
+		{
+			while(_nextChallengeTime != DateTime.MaxValue) {
+				yield return null;
+				if(_nextChallengeTime <= DateTime.Now) {
+					// SetUp sorts again and moves _nextChallengeTime forward.
+					SetUp();
+				}
+			}
 		}
 		#endregion
 		
@@ -51,17 +87,24 @@
 			// * 도전가능한 친구와 도전불가능한 친구로 나눔
 			List<cFriendData> challengeList = new List<cFriendData>();
 			List<cFriendData> challengeDisableList = new List<cFriendData>();
+			// One clock reading for all friends, so a sort running over midnight cannot
+			// judge friends used on the same day differently.
+			DateTime now = DateTime.Now;
+			_nextChallengeTime = DateTime.MaxValue;
 			for(int i = 0; i < DataManager.inst.ListGameFriend.Count; i ++) {
 				cFriendData data = DataManager.inst.ListGameFriend[i];
 				// A friend becomes challengeable at the first local midnight after UseDateTime.
 				// Used at 23:00 or at 01:00 on the same day, both give 00:00 the next day.
 				DateTime tempDate = data.UseDateTime.AddDays(1);
 				tempDate = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day, 0, 0, 0);
-				if(tempDate <= DateTime.Now) {
+				if(tempDate <= now) {
 					challengeList.Add(DataManager.inst.ListGameFriend[i]);
 				}
 				else {
 					challengeDisableList.Add(DataManager.inst.ListGameFriend[i]);
+					if(tempDate < _nextChallengeTime) {
+						_nextChallengeTime = tempDate;
+					}
 				}
 			}
 			// * 도전가능 친구는 레벨 높은 순으로 정렬
@@ -98,11 +141,14 @@
 		#region Event
 		private void OnClick_BtnClose()
 		{
+			// The list is shared, so a closed popup must not reorder it.
+			StopChallengeRefresh();
 			UIManager.inst.CanvasLobby.ClosePopup();
 		}
 		
 		private void OnClick_BtnHelp()
 		{
+			StopChallengeRefresh();
 			UIManager.inst.CanvasLobby.ClosePopup();
 			UIManager.inst.CanvasLobby.CurPopupType = eUIPopupType.StageStartFriendList;
 			UIManager.inst.CanvasLobby.OpenPanelEx(eUIPanelType.HelpMain, 4300, true);
